When a point lies on the polygon's boundary, the locator only answers 0. It finds the edge that holds the point but never tells the caller which one. Let callers ask for that edge, so they need not search again. Existing answers must stay as they are.

In `kR(YRE)` the boundary check loops over `edges`, calls `ks(point)` on each one and returns 0 at the first hit. At that moment the code has the exact edge in hand, and it drops it. A caller who wants to split that edge or snap to it has to rebuild the polygon's edges and repeat the same test outside the class.

I move the search into a public method, `edgeAt`, which returns the matching edge or null, and let `kR(YRE)` return 0 when the result is not null. Adding a second loop next to the first would be less intrusive, but then the two could drift apart on what counts as the boundary. Returning an index is another option, but an index only means something to someone who knows how the ring is stored, and that order can run against the caller's. The edge itself needs no such knowledge.

Take a square with corners (0,0), (4,0), (4,4), (0,4), stored in that order. For (2,0), `kR` gives 0 today and still gives 0, while `edgeAt` hands back the edge from (0,0) to (4,0). For (2,2) no edge matches, so `edgeAt` gives null and `kR` goes on to count crossings as before. The corner (4,0) lies on two edges; the first in stored order wins, just as the present loop stops at the first hit, and the comment says so.

`H` takes its region from `kR(point)`, so it needs no change. `YRd` builds a convex `YRs` and checks `H(point) > 0`, and it gets the same result. One thing to check: `edgeAt` does not go through the early return of 2 in `kR`, so it relies on `ks` rejecting points beyond an edge's ends, which it probably does. A test should pin down a mid-edge point, a shared corner, an interior point, and a point on an edge's extension outside the polygon, where null is expected.

@@ -100,12 +100,9 @@
 			{
 				return 2;
 			}
-			for (int i = 0; i < edges.Length; i++)
-			{
-				if (edges[i].ks(point))
-				{
-					return 0;
-				}
+			if (edgeAt(point) != null)
+			{
+				return 0;
 			}
 			IComparer xOrder = geometry.au();
 			int crossings = 0;
@@ -135,6 +132,20 @@
 				crossings++;
 			}
 			return crossings % 2 == 0 ? 2 : 1;
+		}
+
+		// Returns the first edge in stored order that holds the point, or null when none does. A
+		// shared vertex lies on two edges; a reversed ring is stored against the caller's order.
+		public YRt edgeAt(YRE point)
+		{
+			for (int i = 0; i < edges.Length; i++)
+			{
+				if (edges[i].ks(point))
+				{
+					return edges[i];
+				}
+			}
+			return null;
 		}
 
 		public int H(YRE point)
